The rule that appended audio may only go at the end of the stream is written out twice in the segment writing code, once for inserting and once for overwriting, including the same long error text. The two copies can drift apart and the overwrite loop is hard to follow. State the rule once, with both write modes behaving as they do today, including when the write is refused.

Both `InsertWrite` and `OverWrite` need the cursor at the end of the stream before they append. Each asks `IsCursorEndOfStream()`, calls `InsertNewSegment()` when the answer is no, asks again, and throws an `InvalidOperationException` with the same message if the cursor still is not there. In `OverWrite` this sits inside an `else` block nested under the end-of-segment check, so a simple decision, next segment or append, is buried under a second copy of the rule. Anyone who changes the condition or the message has to remember the other place.

I want a private method, `EnsureCursorEndOfStream`, that owns the check, the insertion, the second check and the exception. The one real difference between the copies is that `OverWrite` also sets `lastOverwriteSegmentCount` to zero when a segment has been inserted. That must not happen when the cursor is already at the end, because the bytes counted so far still belong to the current segment. So the method returns a bool: true when it inserted a segment, false when nothing was needed. `OverWrite` resets its counter on true, and `InsertWrite` ignores the result. Resetting the counter inside the shared method would be shorter, but it would tie insert mode to a field that only concerns overwriting.

Take an overwrite that has put 400 bytes into the last segment and has 600 left, with the cursor at the end of audio but not at the end of the stream. Today a segment is inserted and the counter goes from 400 to 0 before the remainder is appended; with the new method it returns true and the counter goes to 0 just the same. If the cursor is already at the end of the stream, no segment is inserted today and the counter stays at 400; the method then returns false and it still stays at 400.

The failing case differs in one internal detail. At present the counter is cleared before the second check, so it is 0 when the exception leaves `OverWrite`; afterwards it keeps its earlier value, such as 400. I accept that, since the count only means something after a write that succeeds, and it is probably cleared again at the start of the next overwrite. The exception type and text are the same, and the calls to `IsCursorEndOfStream` and `InsertNewSegment` come in the same order and number. `DrabetiaVoxContainer` overrides both of those methods, so that sequence is worth keeping exactly.

Both callers already run under `AudioCursorLock` when they reach this point, so the method takes no lock itself. A test with a small fake subclass should pin down three cases for each mode: cursor already at the stream end with no segment inserted, cursor elsewhere with exactly one inserted, and an insertion that fails to move the cursor, which must throw before any bytes are appended. For overwriting it should also check the offset reported afterwards in the first two cases, since that is where a wrong reset would show.

@@ -193,15 +193,8 @@
         {
             lock (AudioCursorLock)
             {
-                // Inserted data is always appended at the stream end; a new segment is expected to
-                // move the cursor there, otherwise the write is refused.
-                if (!IsCursorEndOfStream())
-                {
-                    InsertNewSegment();
-                    if (!IsCursorEndOfStream())
-                        throw new InvalidOperationException(
-                            "Unable to append to the end of the stream, Inserting a New Segment did not result in the cursor being placed at the end of the stream");
-                }
+                // Inserted data is always appended at the stream end.
+                EnsureCursorEndOfStream();
 
                 InnerWrite(data, offset, count);
 
@@ -234,16 +227,9 @@
                             GotoNextSegment();
                             lastOverwriteSegmentCount = 0;
                         }
-                        else
+                        else if (EnsureCursorEndOfStream())
                         {
-                            if (!IsCursorEndOfStream())
-                            {
-                                InsertNewSegment();
-                                lastOverwriteSegmentCount = 0;
-                                if (!IsCursorEndOfStream())
-                                    throw new InvalidOperationException(
-                                        "Unable to append to the end of the stream, Inserting a New Segment did not result in the cursor being placed at the end of the stream");
-                            }
+                            lastOverwriteSegmentCount = 0;
                         }
                     }
 
@@ -271,6 +257,20 @@
             }
         }
 
+        // Data can only be appended at the stream end; a new segment is expected to move the cursor
+        // there, otherwise the write is refused. Returns true when a segment was inserted.
+        private bool EnsureCursorEndOfStream()
+        {
+            if (IsCursorEndOfStream())
+                return false;
+
+            InsertNewSegment();
+            if (!IsCursorEndOfStream())
+                throw new InvalidOperationException(
+                    "Unable to append to the end of the stream, Inserting a New Segment did not result in the cursor being placed at the end of the stream");
+            return true;
+        }
+
         #region IRecordModeEnabled Members
 
         /// <summary>Specifies wether to insert or overwrite audio</summary>
